The dummy chat server answers every message and guild join before the sending call has even returned. Chat code tried against it therefore never meets the gap between sending and hearing back that a real server has, and mistakes in handling that gap stay hidden. Let whoever creates the dummy choose a delay in seconds for message echoes and guild join confirmations. Replies should keep their order. Disconnecting should drop those still waiting, and leaving a guild or joining another should cancel an unconfirmed join. Without a delay, everything must behave as it does today.

Each send override in this class calls DispatchMessage directly, so listeners receive the echo while the sender is still inside its own call. OnJoinGuild does the same: it dispatches a line, sets guildId and calls SetGuildChatState(true) before it returns. Real chat traffic has a gap there, and code developed against the dummy never runs through it. A pending indicator that is never cleared, or a guild screen that assumes guildId is already set, looks fine here and goes wrong only against a network.

The class already has a natural place for delayed work. OnUpdate moves Connecting to Connected and Disconnecting to Disconnected, so those two transitions already wait for a tick. I want replies to be able to wait in the same way, with OnUpdate delivering them once they are due. A timer or a thread would be the other route, but then listeners could be called from a thread that nothing in this class uses today, which is a poor trade for a simulation.

The delay belongs in the constructor, because it describes the simulated server and should not change halfway through a queue. The parameterless constructor stays and passes 0f on, so existing creation code still compiles. In SendReply a delay of zero or less runs the reply on the spot, without touching the queue. That keeps the synchronous echo exactly where it is for anyone who does not ask for a delay, and it gives a negative number a harmless meaning.

Take a channel message "hi" sent when the clock reads 10.0 seconds. Under the present lines, DispatchMessage runs with "hi" and ChatMessageType.Channel before OnSendChannelMessage returns. With a delay of 0.5, the reply is queued with a due time of 10.5. An update at 10.4 finds it not yet due and leaves it, and an update at 10.5 or later delivers it, since the comparison is less than or equal. With the default delay, "hi" still comes back inside the call.

Since the delay is fixed for the lifetime of the object, due times go into the queue in the order of sending, so a plain Queue is enough and only its head has to be examined. Random jitter would look more lifelike, but it would need sorting or would let messages overtake one another, and it would make a test hard to repeat. A system clock set back while replies wait would hold them longer. I accept that in a development stand-in that already takes its timestamps from DateTime.UtcNow.

Listeners may send again while a reply is being delivered. I therefore read the clock once before the loop: a reply queued during delivery is due a full delay after a later reading, so it cannot be picked up in the same pass. Two parties that answer each other forever cannot trap OnUpdate. Each entry also leaves the queue before its action runs, so an exception in a listener does not cause the same message to be delivered again on the next update.

The five send overrides differ only in the user id, the text and the message type; the squad name and portrait are spelled out in full every time. Delaying each one separately would repeat the wrapping five times, so I gather them in EchoMessage. The private case still passes the recipient's userId, and its comment remains true. I leave the mix of PlayerId and playerId alone, because whether the two always agree is decided in the base class and is not this task's concern.

With a delay there is a choice about when the values are read. The name and portrait are read at the moment of sending, so renaming the squad while an echo waits does not alter a message already on its way. The timestamp is taken at delivery, as though the server stamped the message when relaying it. For an immediate reply those two moments coincide, so the dispatched values are what they are now.

Joining a guild needs more care, because its reply changes state and not just a chat log. If a player joins guild "A" and leaves again within the delay, a naive late confirmation would set guildId to "A" and switch guild chat on after the leave. Today that order cannot arise, as the join finishes first. I give each join a number, and a leave advances the same counter; a confirmation whose number is no longer current does nothing. Joining "A" and then "B" quickly thus confirms only "B".

Message echoes need no such cancelling on a guild leave, since a line already sent may well come back from a real server afterwards. Disconnecting is different: nothing should arrive over a closed connection, so OnDisconnect empties the queue, including any join still waiting. If a listener disconnects during delivery, the loop finds the queue empty and stops. This relies on the base class calling OnDisconnect when a disconnect is requested, which its name and the Disconnecting state suggest; it is probably so and worth checking.

I do not stretch the delay over connecting and disconnecting. Both already complete on a later update, so callers meet an asynchronous step there, and changing them would widen the option for little gain. The comment in OnUpdate that says other states need no work stops being true once Connected delivers replies, so it has to be reworded, and the header should mention the delay. Whether the base class refuses guild messages until the join is confirmed is its own affair; if it does, the delay simply makes that visible.

A test should first pin the default: one send gives one dispatch before the call returns, and a join has guildId set by the time OnJoinGuild returns. With a delay, it should show no dispatch right after sending, then delivery in order once updates run past the due time. Further cases are a join followed by a leave, which must never turn guild chat on, two joins where only the second is confirmed, and a disconnect with an echo waiting, which must never arrive even after reconnecting.

@@ -3,14 +3,35 @@
  * the next Update, which also posts a server info line, and Disconnecting completes the same way.
  * Each outgoing message is echoed straight back to listeners through DispatchMessage with the
  * local player's squad name and portrait, so callers see their own messages as if a server had
- * relayed them. Joining a guild is confirmed immediately instead of waiting for a reply.
+ * relayed them. Joining a guild is confirmed immediately instead of waiting for a reply. A reply
+ * delay passed to the constructor holds back both the echoes and the guild confirmation.
  */
 using System;
+using System.Collections.Generic;
 
 public class ServerConnectionDummy : ServerConnection
 {
 	//------------------------------------------------------------------------
-	public ServerConnectionDummy()
+	private class PendingReply
+	{
+		public DateTime dueTime;
+		public Action deliver;
+	}
+
+	private readonly TimeSpan replyDelay;
+	private readonly Queue<PendingReply> pendingReplies = new Queue<PendingReply>();
+	private int guildJoinCount; // advanced by every join and leave, so an outdated join can be told
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Delays echoes and guild confirmations by the given seconds. Zero or less replies at once.
+	/// </summary>
+	public ServerConnectionDummy(float replyDelaySeconds)
+	{
+		replyDelay = TimeSpan.FromSeconds(replyDelaySeconds);
+	}
+
+	public ServerConnectionDummy() : this(0f)
 	{
 
 	}
@@ -23,18 +44,27 @@
 
 	protected override void OnDisconnect()
 	{
-
+		pendingReplies.Clear();
 	}
 
 	//------------------------------------------------------------------------
 	protected override void OnUpdate()
 	{
-		// Other states need no work, because nothing arrives from outside.
+		// While connected only delayed replies arrive, because nothing comes from outside.
 		switch (state)
 		{
 		case ServerConnectionState.Connecting:
 			SwitchToState(ServerConnectionState.Connected);
 			DispatchMessage(DateUtil.ConvertToInt32(DateTime.UtcNow), "server", "server", "server", "Connected to dummy chat server", ChatMessageType.Info);
+			break;
+
+		case ServerConnectionState.Connected:
+			// The clock is read once, so replies queued by listeners here wait for a later Update.
+			DateTime now = DateTime.UtcNow;
+			while (pendingReplies.Count > 0 && pendingReplies.Peek().dueTime <= now)
+			{
+				pendingReplies.Dequeue().deliver();
+			}
 			break;
 
 		case ServerConnectionState.Disconnecting:
@@ -64,31 +94,51 @@
 	}
 
 	//------------------------------------------------------------------------
+	private void SendReply(Action deliver)
+	{
+		if (replyDelay <= TimeSpan.Zero)
+		{
+			deliver();
+			return;
+		}
+
+		pendingReplies.Enqueue(new PendingReply { dueTime = DateTime.UtcNow + replyDelay, deliver = deliver });
+	}
+
+	private void EchoMessage(string userId, string message, ChatMessageType type)
+	{
+		// Read now, so a delayed echo shows the squad as it was when the message was sent.
+		var squadName = EncodePlayerName(GameData.Instance.PlayerData.SquadData.Name);
+		var portraitId = GameData.Instance.PlayerData.SquadData.PortraitId;
+		SendReply(() => DispatchMessage(DateUtil.ConvertToInt32(DateTime.UtcNow), userId, squadName, portraitId, message, type));
+	}
+
+	//------------------------------------------------------------------------
 	protected override void OnSendChannelMessage(string message)
 	{
-		DispatchMessage(DateUtil.ConvertToInt32(DateTime.UtcNow), PlayerId, EncodePlayerName(GameData.Instance.PlayerData.SquadData.Name), GameData.Instance.PlayerData.SquadData.PortraitId, message, ChatMessageType.Channel);
+		EchoMessage(PlayerId, message, ChatMessageType.Channel);
 	}
 	
 	protected override void OnSendGuildMessage(string message)
 	{
-		DispatchMessage(DateUtil.ConvertToInt32(DateTime.UtcNow), PlayerId, EncodePlayerName(GameData.Instance.PlayerData.SquadData.Name), GameData.Instance.PlayerData.SquadData.PortraitId, message, ChatMessageType.Guild);
+		EchoMessage(PlayerId, message, ChatMessageType.Guild);
 	}
 
 	protected override void OnSendPrivateMessage(string userId, string message)
 	{
 		// Here the userId passed in, the recipient, becomes the message's user id, while the name
 		// and portrait still come from the local squad.
-		DispatchMessage(DateUtil.ConvertToInt32(DateTime.UtcNow), userId, EncodePlayerName(GameData.Instance.PlayerData.SquadData.Name), GameData.Instance.PlayerData.SquadData.PortraitId, message, ChatMessageType.Private);
+		EchoMessage(userId, message, ChatMessageType.Private);
 	}
 
 	protected override void OnSendGuildHelpRequest(string messageJson)
 	{
-		DispatchMessage(DateUtil.ConvertToInt32(DateTime.UtcNow), playerId, EncodePlayerName(GameData.Instance.PlayerData.SquadData.Name), GameData.Instance.PlayerData.SquadData.PortraitId, messageJson, ChatMessageType.GuildHelpRequest);
+		EchoMessage(playerId, messageJson, ChatMessageType.GuildHelpRequest);
 	}
 
 	protected override void OnSendGuildHelpRequestResponse(string messageJson)
 	{
-		DispatchMessage(DateUtil.ConvertToInt32(DateTime.UtcNow), playerId, EncodePlayerName(GameData.Instance.PlayerData.SquadData.Name), GameData.Instance.PlayerData.SquadData.PortraitId, messageJson, ChatMessageType.GuildHelpRequestResponse);
+		EchoMessage(playerId, messageJson, ChatMessageType.GuildHelpRequestResponse);
 	}
 
 	//------------------------------------------------------------------------
@@ -99,15 +149,25 @@
 	//------------------------------------------------------------------------
 	protected override void OnJoinGuild(string guildId)
 	{
-		DispatchMessage(DateUtil.ConvertToInt32(DateTime.UtcNow), "server", "server", "server", "Connected to dummy chat server guild " + guildId, ChatMessageType.Guild);
-		// Set directly because no server reply will confirm the join. guildId is set before
-		// SetGuildChatState so listeners notified there can already read it.
-		this.guildId = guildId;
-		SetGuildChatState(true);
+		int joinCount = ++guildJoinCount;
+		SendReply(() =>
+		{
+			// A leave or another join during the delay makes this confirmation outdated.
+			if (joinCount != guildJoinCount)
+			{
+				return;
+			}
+
+			DispatchMessage(DateUtil.ConvertToInt32(DateTime.UtcNow), "server", "server", "server", "Connected to dummy chat server guild " + guildId, ChatMessageType.Guild);
+			// Set directly because no server reply will confirm the join. guildId is set before
+			// SetGuildChatState so listeners notified there can already read it.
+			this.guildId = guildId;
+			SetGuildChatState(true);
+		});
 	}
 
 	protected override void OnDisconnectFromGuild()
 	{
-
+		++guildJoinCount;
 	}
 }
